A form only comes back where the user left it if it was on the primary monitor. Anything saved on a second monitor, or stretched across two, is pulled back onto the primary, so users must move their windows again each time. A form saved while minimised records its parked position and tiny size instead of its normal ones. Restore forms to any connected monitor, and bring them back into view only when part of them would be off every screen. A form larger than its screen should show its top-left corner. Saved settings files must remain readable.

SetData treats the desktop as if it were one screen. It raises negative X and Y to zero, then compares the right and bottom edges with the width and height of Screen.PrimaryScreen.Bounds. In Windows the primary monitor has its origin at zero and the others lie around it in the same coordinate space, so a monitor to the left has negative X values and one to the right starts at the primary's width. Both are ordinary places for a form, and the present lines take both for mistakes.

Take a 1920 by 1080 primary with a second monitor of the same size to its right, and a form saved at X 2100, Y 200, Width 800, Height 600. The right edge is 2900, which exceeds 1920, so X becomes 1120 and the form opens on the wrong monitor. With the second monitor on the left and X at -1500, the first check turns X into 0. Under the new lines both placements lie wholly on a connected screen, so they come back as 2100 and -1500 untouched.

The capture side has a related gap. The constructor copies Location, Height and Width whatever state the form is in. Windows parks a minimised window far outside the desktop, usually around -32000 on both axes, with only a small caption-sized rectangle. Saving that stores a position nobody chose and a size nobody wants. Today the restore turns it into a tiny form at 0, 0. With several monitors honoured, the same numbers would send it to the corner of whichever screen is nearest, so the capture has to be put right as part of the same work.

For a minimised form I read RestoreBounds, which WinForms keeps as the bounds the form has in its normal state. In any other state I read Bounds, which carries the same four numbers as Location, Width and Height, so a normal form is recorded exactly as before.

I leave maximised forms alone on purpose. FormData has no field for window state, so a maximised form is remembered by its large size, and the splitter distance read just afterwards is measured at that size. Switching only the bounds to the normal ones would pair a small form with a splitter position taken from a big one. Remembering the maximised state properly would need a new stored value, and that is a separate decision.

The minimised case has a milder version of that concern. The splitter is still read from the live control, and whether a docked SplitContainer keeps its distance while its form is minimised has to be checked. I do not alter that reading, so it is no worse than today, and the size saved next to it is at least a usable one.

On restore, the first question is whether the saved rectangle needs correcting at all. I add up the area of its intersections with every entry in Screen.AllScreens and compare the total with the rectangle's own area. Windows does not let monitors overlap in the desktop space, so equal areas mean every part of the form is on some screen. This also covers a form stretched across two monitors, which a test against single screens would reject. The sums use long, because the numbers come from a saved file and could be absurd.

A rectangle with zero or negative width or height needs its own answer. Its area would be zero, or meaningless, and zero visible would equal zero wanted, so an empty rectangle far off the desktop would count as visible. I treat such a rectangle as not fully visible, and it then goes through the same correction as any other misplaced form. Its size is still applied as stored, as it is now.

When a correction is needed, Screen.FromRectangle picks the target. It returns the screen that holds the largest part of the rectangle, or the nearest one if there is no overlap. The alternative is to store the monitor's device name with the position, but that adds to the saved data, and those names can change when displays are reconnected. The coordinates already say enough. If the second monitor from the first example is unplugged, X 2100 is nearest to the primary and becomes 1120, the same result as today.

Fitting works the same way on both axes, so one small helper takes a position, a length and the two ends of the screen. It pulls back the far edge first and checks the near edge last. That order matters for a form larger than the screen. Today a Width of 2400 on a 1920 screen gives X -480, which hides the left side of the form, and a form that is too tall loses its title bar above the top edge. With the near edge checked last, X becomes 0 and the top-left corner can be reached.

I keep to Bounds and do not move to WorkingArea, although the latter would also avoid the taskbar. Today's limits are the full screen bounds, and changing them would shift forms that sit correctly now. The existing test restores X -50 and Y ten pixels above the bottom, at 200 by 100. On a single screen this still gives X 0 and Y equal to the screen height minus 100. If a monitor sat directly below the primary, most of that rectangle would be on the lower one and it would go there, which is what this change intends.

SetData currently writes the corrected coordinates back into X and Y before applying them, and I keep doing so. Anyone holding the object after a restore then still reads the position that was really used. Width and Height are never adjusted, so the splitter distance is applied against the same form size as before.

The public fields keep their names and types, and no new ones appear. FormSettingsManager deserialises a dictionary of FormData from XML, so files already on disk load as they are. An entry already saved from a minimised form keeps its odd size until that form is captured again. It opens small in a corner of the nearest screen, and I do not try to guess which old entries are of that kind.

A test should pin down that a placement inside any entry of Screen.AllScreens is restored unchanged, which on a machine with one monitor reduces to an ordinary inside position. It should also check that a form wider and taller than its screen lands at that screen's top-left corner, and that a rectangle far from every screen ends up inside one. A minimised form should yield its RestoreBounds on capture. The left-hand and stretched placements need a machine with two monitors, so they are probably best checked by hand.

@@ -1,13 +1,15 @@
 /*
  * Captures a form's location, size, splitter position and form-specific settings, and restores
  * them later. The public fields and parameterless constructor suit serialization. The constructor
- * that takes a Form records these values. SetData writes them back, first pulling the position
- * onto the primary screen. Both use GetSplitter, so the same SplitContainer is read and restored.
+ * that takes a Form records these values, using the normal bounds of a minimised form. SetData
+ * writes them back on any connected screen, and moves the form only when part of it would be off
+ * every screen. Both use GetSplitter, so the same SplitContainer is read and restored.
  */
 using EltaTo.Utilities.AppDomainUtils;
 using EltaTo.Utilities.SerializationUtils;
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using EltaTo.Revit.Extentions.Common.Controls;
@@ -18,8 +20,16 @@
     public class FormData
     {
 
+        /// <summary>
+        /// Left edge in desktop coordinates. Negative on a screen to the left of the primary one.
+        /// </summary>
         public int X;
+
+        /// <summary>
+        /// Top edge in desktop coordinates. Negative on a screen above the primary one.
+        /// </summary>
         public int Y;
+
         public int Height;
         public int Width;
         public int SplitterDistance;
@@ -37,10 +47,12 @@
 
         public FormData(Form form)
         {
-            this.X = form.Location.X;
-            this.Y = form.Location.Y;
-            this.Height = form.Height;
-            this.Width = form.Width;
+            Rectangle bounds = GetBoundsToSave(form);
+
+            this.X = bounds.X;
+            this.Y = bounds.Y;
+            this.Height = bounds.Height;
+            this.Width = bounds.Width;
 
             var splitContainer = this.GetSplitter(form);
             if (splitContainer != null)
@@ -54,6 +66,20 @@
             {
                 this.FormSpecificSettings = isForm.Settings;
             }
+        }
+
+        /// <summary>
+        /// Returns the bounds worth remembering. Windows parks a minimised form far outside the
+        /// desktop with a tiny size, so its normal bounds are used instead. A maximised form keeps
+        /// its current bounds, because the splitter distance is measured at that size.
+        /// </summary>
+        private static Rectangle GetBoundsToSave(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                return form.RestoreBounds;
+            }
+            return form.Bounds;
         }
 
         /// <summary>
@@ -102,34 +128,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies the saved values to the form. X and Y are updated when the saved position has
+        /// to be corrected for the screens connected now.
+        /// </summary>
         public void SetData(Form form)
         {
-            // Negative coordinates are raised to zero before the right and bottom edges are
-            // checked.
-            if (this.X < 0)
-            {
-                this.X = 0;
-            }
-            if (this.Y < 0)
-            {
-                this.Y = 0;
-            }
-
-            // Only the primary screen is considered, so a position saved on another monitor beyond
-            // the primary's bounds is pulled back onto the primary screen.
-            int screenWidth = Screen.PrimaryScreen.Bounds.Width;
-            int screenHeight = Screen.PrimaryScreen.Bounds.Height;
-
-            // Example: on a 1920-wide screen with Width 800 and X 1500, the right edge 2300
-            // exceeds 1920, so X becomes 1120 and the form ends at the screen edge.
-            if (this.X + this.Width > screenWidth)
-            {
-                this.X = screenWidth - this.Width;
-            }
-            if (this.Y + this.Height > screenHeight)
-            {
-                this.Y = screenHeight - this.Height;
-            }
+            Rectangle placement = PlaceOnScreens(
+                new Rectangle(this.X, this.Y, this.Width, this.Height));
+
+            this.X = placement.X;
+            this.Y = placement.Y;
 
             // Layout is suspended so the size, location and splitter changes are applied together
             // when it resumes.
@@ -161,5 +170,65 @@
 
             form.ResumeLayout();
         }
+
+        /// <summary>
+        /// Returns the bounds unchanged when the connected screens show all of them. Otherwise
+        /// moves them onto the screen that holds their largest part, or onto the nearest screen
+        /// when they touch none. The size is never changed.
+        /// </summary>
+        private static Rectangle PlaceOnScreens(Rectangle bounds)
+        {
+            if (IsFullyVisible(bounds))
+            {
+                return bounds;
+            }
+
+            Rectangle screen = Screen.FromRectangle(bounds).Bounds;
+
+            bounds.X = FitToRange(bounds.X, bounds.Width, screen.Left, screen.Right);
+            bounds.Y = FitToRange(bounds.Y, bounds.Height, screen.Top, screen.Bottom);
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Screens do not overlap, so the bounds are fully visible when the parts shown on each
+        /// screen add up to their whole area. This also accepts a form that spans two screens.
+        /// </summary>
+        private static bool IsFullyVisible(Rectangle bounds)
+        {
+            // Without an area the sums below would match even far outside the desktop.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return false;
+            }
+
+            long visibleArea = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(bounds, screen.Bounds);
+                visibleArea += (long)part.Width * part.Height;
+            }
+
+            return visibleArea == (long)bounds.Width * bounds.Height;
+        }
+
+        private static int FitToRange(int position, int length, int start, int end)
+        {
+            // Example: on a screen from 0 to 1920 with length 800 and position 1500, the far edge
+            // 2300 exceeds 1920, so the position becomes 1120.
+            if (position + length > end)
+            {
+                position = end - length;
+            }
+
+            // Checked last, so a form larger than the screen still shows its top-left corner.
+            if (position < start)
+            {
+                position = start;
+            }
+
+            return position;
+        }
     }
 }
